The utility tests leave a temporary file behind on every run: both tests that write to disk create one and never delete it, so the temp folder fills up on a build machine. The path, file, tolerance, resource and hash checks are also packed into one test, so the first failing assertion hides the state of everything after it. Each helper area should get its own test and temporary files should be cleaned up even when a test fails. The checks that are thin today should also be widened: patient number round trips, an existing trailing separator, file paths and a misplaced start marker.

Both tests that touch the disk start with Path.GetTempFileName, which creates an empty file in the temp folder and returns its name. The INI test then saves settings into it. The path test writes 1536 zero bytes and later two short texts into it. Neither test deletes the file afterwards. Every run of the suite therefore leaves two files in the temp folder. On a shared build agent that grows without bound, and GetTempFileName can even start failing once its naming range is exhausted.

The second weakness is structure. PathAndResourceHelpers checks five unrelated helpers in sequence: path formatting, file size and start marker, the size tolerance, embedded resources and the string hash. If the separator assertion at the top breaks, xUnit reports that one failure and the hash, tolerance and resource checks never run. Someone reading the result cannot tell whether one helper broke or five did. Splitting the method into one fact per helper area makes each failure point at the helper responsible, and none of the existing assertions has to change for that.

For the cleanup I want something that survives a failing assertion. Wrapping each test body in try/finally would work, but it would re-indent the whole INI test and every new fact, and each test would repeat the same delete logic. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the class can keep a list of the temporary files it created, hand them out through a small CreateTempFile method, and delete whatever still exists in Dispose. Both existing calls to Path.GetTempFileName then go through that method. I need `using System;` for IDisposable. List already comes from System.Collections.Generic.

The INI test also builds the name of a file that never exists by adding ".fehlt" to the temporary name. That file is never created, so it needs no cleanup. Dispose checks File.Exists before deleting anyway, so a test that removes its own file does no harm.

The split keeps the original order of the checks. The first fact keeps the separator and directory assertions. The second takes the 1536-byte file and the start marker. The third takes IsWithinTolerance. The fourth takes the bitmap resource and the FormWatcher block. The last takes Fnv1aHash. The second fact declares its own `file` through CreateTempFile, since the variable no longer carries over from the path checks.

While each area is open I want to close the gaps its current cases leave. The patient number test round-trips exactly one value, 4711, and compares it with 4712 only to show that the codes differ. An encryption that happened to work only near that value would pass. I add a loop over 1, 99, 4712, 25000 and 100000 that checks Decrypt(Encrypt(n)) == n for each. The loop also puts every code into a HashSet that already holds the code for 4711, and asserts that each Add succeeds. This second check asks for nothing the helper does not already promise: a reversible mapping cannot give two numbers the same code. It turns the single 4711/4712 comparison into a check over six values. I keep the numbers moderate so the test does not depend on how the helper treats overflow.

For AppendTrailingSeparator the present cases only cover paths without a trailing separator: " /tmp/export " becomes "/tmp/export/" and @"C:\Export" becomes @"C:\Export\". The way callers most likely use a helper like this is on configuration values that may already end in a separator. If "/tmp/export/" came back as "/tmp/export//", export paths built from it would double up. So I add both forms with the separator already present and expect them to come back unchanged.

GetDirectoryPart is tested only with @"C:\Praxis\Formulare\", which yields @"C:\Praxis\" because the trailing separator ends the last part. The ordinary input is a file path. For @"C:\Praxis\Formulare\brief.rtf" the last part is brief.rtf, and by the same rule the result should be @"C:\Praxis\Formulare\", with the separator kept as in the existing expectation. Pinning this down shows that the trailing-separator case and the file case agree on what "last part" means.

The start marker test writes @"{\rtf1\ansi Befund}" and expects true, then "Befund" and expects false. That does not separate a helper that looks at the start from one that searches anywhere in the file. So I add @"Befund {\rtf1\ansi}", which contains the marker but not at offset zero, and expect false, as the name FileStartsWithMarker demands.

For the tolerance I add the exact match, 826 by 1170 against 826 by 1170, with the flag false. A size identical to the target must be inside any tolerance. Today only the off-by-one pair 827 by 1169 is checked. A zero-width or inverted bound in the comparison could reject an exact match while that pair still passed for some other reason. I deliberately do not assert the exact match with the flag true. The existing cases show only that true admits the swapped pair, not whether it also admits the unswapped one, and I do not want to guess at that.

The resource and hash facts move unchanged. The FormWatcher still wraps only the missing-resource read, so Assert.Single still counts the one message from that call and nothing from the bitmap load before it. The hash keeps its fixed value 0xE40C292Cu for "a" and 0 for null. Callers outside the test project are not affected, since test method names are not referenced anywhere. The file header comment still describes the covered areas correctly.

@@ -4,6 +4,7 @@
  * Further checks cover path formatting, file size text, the start marker of a file, the size
  * tolerance test, embedded resources and a string hash.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using DBExtensions;
@@ -11,12 +12,32 @@
 
 namespace SignatureMessageServer.Tests
 {
-    public class UtilityTests
+    public class UtilityTests : IDisposable
     {
+        // Temporary files created by a test. xUnit calls Dispose after each test, so none are
+        // left behind in the temp folder, even when an assertion fails.
+        private readonly List<string> tempFiles = new List<string>();
+
+        private string CreateTempFile()
+        {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+        }
+
         [Fact]
         public void IniFileSavesLoadsAndMerges()
         {
-            string file = Path.GetTempFileName();
+            string file = CreateTempFile();
             Ini.IniFile ini = new Ini.IniFile();
             ini.WriteString("EMAIL", "SmtpServer", "mail.praxis");
             ini.WriteInteger("EMAIL", "SmtpPort", 587);
@@ -71,10 +92,20 @@
             // Neighbouring numbers encrypt to different codes.
             Assert.NotEqual(code, Code.EncryptPatientNumber(4712));
             Assert.Equal(4711, Code.DecryptPatientNumber(code));
+
+            // The round trip holds for small and large numbers alike, and since it is reversible,
+            // no two numbers share a code.
+            HashSet<long> codes = new HashSet<long> { code };
+            foreach (int number in new[] { 1, 99, 4712, 25000, 100000 })
+            {
+                long encrypted = Code.EncryptPatientNumber(number);
+                Assert.Equal(number, Code.DecryptPatientNumber(encrypted));
+                Assert.True(codes.Add(encrypted));
+            }
         }
 
         [Fact]
-        public void PathAndResourceHelpers()
+        public void PathHelpersAppendSeparatorsAndSplitFolders()
         {
             // Surrounding spaces are trimmed and '/' is appended for a Unix path.
             Assert.Equal("/tmp/export/", PathUtils.AppendTrailingSeparator(" /tmp/export "));
@@ -83,7 +114,17 @@
             // A trailing separator counts as ending the last part, so the result is the parent
             // folder.
             Assert.Equal(@"C:\Praxis\", PathUtils.GetDirectoryPart(@"C:\Praxis\Formulare\"));
-            string file = Path.GetTempFileName();
+            // A path that already ends with its separator gets no second one.
+            Assert.Equal("/tmp/export/", PathUtils.AppendTrailingSeparator("/tmp/export/"));
+            Assert.Equal(@"C:\Export\", PathUtils.AppendTrailingSeparator(@"C:\Export\"));
+            // For a file path, the last part is the file name, so the folder holding it remains.
+            Assert.Equal(@"C:\Praxis\Formulare\", PathUtils.GetDirectoryPart(@"C:\Praxis\Formulare\brief.rtf"));
+        }
+
+        [Fact]
+        public void FileHelpersReportSizeAndStartMarker()
+        {
+            string file = CreateTempFile();
             File.WriteAllBytes(file, new byte[1536]);
             // 1536 bytes divided by 1024 gives 1.5. string.Format applies the current culture's
             // decimal separator, as the helper is expected to.
@@ -93,12 +134,25 @@
             Assert.True(ResourceHelpers.FileStartsWithMarker(file));
             File.WriteAllText(file, "Befund");
             Assert.False(ResourceHelpers.FileStartsWithMarker(file));
+            // The marker must stand at the very start; further into the file it does not count.
+            File.WriteAllText(file, @"Befund {\rtf1\ansi}");
+            Assert.False(ResourceHelpers.FileStartsWithMarker(file));
+        }
 
+        [Fact]
+        public void ToleranceAcceptsSizesCloseToTheTarget()
+        {
             Assert.True(ResourceHelpers.IsWithinTolerance(827, 1169, 826, 1170, false));
             Assert.True(ResourceHelpers.IsWithinTolerance(1169, 827, 826, 1170, true));
             // The same pair in swapped order passes only when the last argument is true.
             Assert.False(ResourceHelpers.IsWithinTolerance(1169, 827, 826, 1170, false));
+            // A size that matches the target exactly is always within tolerance.
+            Assert.True(ResourceHelpers.IsWithinTolerance(826, 1170, 826, 1170, false));
+        }
 
+        [Fact]
+        public void EmbeddedResourcesLoadOrReportTheirAbsence()
+        {
             Assert.Equal(System.Drawing.Imaging.PixelFormat.Format32bppArgb, ResourceHelpers.LoadBitmapResource("TXRLogo").PixelFormat);
             using (FormWatcher watcher = new FormWatcher())
             {
@@ -107,7 +161,11 @@
                 // watcher records.
                 Assert.Single(watcher.Messages);
             }
+        }
 
+        [Fact]
+        public void HashIsStableAndToleratesNull()
+        {
             // The expected value is fixed, so any change to the hash algorithm makes this
             // assertion fail.
             Assert.Equal(0xE40C292Cu, HashUtility.Fnv1aHash("a"));
